The gift mail-box reply handlers each carry their own copy of the failure handling. The league, general and package gift replies repeat the same seven-way error table. The pet, limited pet, stamp and coupon replies repeat the invalid-mail recovery, which has to clear the tab state before the gift tab is reopened. Keeping seven copies in step is fragile, and a change to one warning or to the recovery order can silently miss the others. Every gift reply should take its warnings from a single table, and what each reply shows for each code must stay exactly as it is today.

Seven handlers for gift-mail accept replies in LobbyControl each open with an `if (msg.errCode != 0)` block. OnAcceptLeagueGiftInMailBox, OnAcceptGiftInMailBox and OnAcceptGiftPackageInMailBox each hold a full switch over `(LINEPANGPANG_ERROR_CODE)msg.errCode`. That switch handles ERR_INVALID_MAIL_ID, ERR_EXCEED_MAX_HPCOUNT, ERR_EXCEED_MAX_CASH, ERR_EXCEED_MAX_TREASUERKEY_COUNT, ERR_EXCEED_MAX_POPCOIN and ERR_EXCEED_REWARD_ITEM, and sends everything else to ShowErrorDialog. OnAcceptGiftPetInMailBox, OnAcceptGiftPetLimitedInMailBox, OnAcceptGiftStampInMailBox and OnAcceptCouponInMailBox each hold an if/else. It catches only ERR_INVALID_MAIL_ID and sends every other code to ShowErrorDialog.

All seven copies of the invalid-mail branch do the same three things. They show RequestFail, set `_messages._currentState` to `MESSAGE_TAB_STATE.MT_NONE`, and call `_messages.OnGiftTabClicked()`. The league handler has a comment warning that the state must be cleared before the tab call, because otherwise the call sees the gift tab as already current. That warning sits on one copy only. The other six depend on being copied correctly. The cap warnings and their text keys are also written out three times. If one string key changes, or a new cap code is added, all three switches have to be edited together, and nothing points out a copy that was missed.

I want one place that knows which warning goes with which gift-mail error. Each handler keeps a short check that falls back to the generic dialog. I add a private method on LobbyControl that takes the error code as a LINEPANGPANG_ERROR_CODE plus a flag saying whether the cap warnings apply. It returns true when it shows a specific warning and false when the caller should fall back. ERR_INVALID_MAIL_ID is always handled, whatever the flag says. With the flag off, the method returns false straight after that branch. With the flag on, it runs the five cap cases, and its default returns false.

I considered letting the helper call ShowErrorDialog itself. That would mean passing the raw `msg.errCode` through, and the code never states the type of that field. It is only ever compared with 0, cast to the enum, and handed straight to ShowErrorDialog. If I gave the helper a parameter type, it might not match what ShowErrorDialog accepts. Returning a bool avoids that. Each caller keeps its existing `ShowErrorDialog(msg.errCode, (Action)null)` line, so the generic path is exactly the expression it is today.

I also considered a single table with no flag, so that the pet, stamp and coupon replies would get the cap warnings too. That would change what those replies show. Today a pet reply with ERR_EXCEED_REWARD_ITEM reaches ShowErrorDialog, and I have no grounds to say a cap warning fits a pet or stamp gift better. The pet handler's own doc comment says that only ERR_INVALID_MAIL_ID gets its own handling for that reply. So the flag preserves that split, and the change is only structural.

The call sites become one shape everywhere. Inside the existing nonzero check: if the helper returns false, call ShowErrorDialog, then return. The league, general and package handlers pass `includeCapWarnings: true`. Pet, limited pet, stamp and coupon pass `includeCapWarnings: false`. I use the named argument so a bare true or false in seven places does not hide which table each reply uses. The `return` after the block stays where it is, so every failure path still leaves before any balance, inventory or row is touched, just as now.

The ordering comment about `_currentState` and `OnGiftTabClicked` moves into the helper, next to the only copy of those two lines. It says the same thing, and it now covers every handler that reaches that branch. The league handler's doc comment describes its error table as identical to the general and package handlers. I reword it to say that it uses the shared gift-mail table with the cap warnings. The pet doc comment ("Only ERR_INVALID_MAIL_ID gets its own handling; every other code goes to ShowErrorDialog"), the coupon one ("reopens the gift tab as the other handlers do") and the package one ("the same error table as the other gift handlers") stay accurate. I leave them as they are.

Take a package reply with ERR_EXCEED_MAX_CASH. Today the package switch shows WarningExceedRuby, breaks and returns. Under the new code the helper gets ERR_EXCEED_MAX_CASH with the flag on, skips the invalid-mail branch, matches the cash case, shows WarningExceedRuby and returns true. The caller skips ShowErrorDialog and returns. The dialog and the lack of state change are the same.

Now take a pet reply with ERR_EXCEED_MAX_CASH. Today the if/else sees that it is not ERR_INVALID_MAIL_ID and calls ShowErrorDialog. Under the new code the helper gets the flag off, skips the invalid-mail branch and returns false before the switch. The caller then calls ShowErrorDialog with the same raw code. The result is again identical. For ERR_INVALID_MAIL_ID on a stamp reply, both versions show RequestFail, clear the tab state and reopen the gift tab, in the same order.

There is one ordering subtlety to check. In the old switches, ShowOkayDialog for a cap code ran and then `break` left the switch before `return`. In the helper, ShowOkayDialog runs and then `return true`. Nothing else happens between the dialog and leaving the handler in either version. For unknown codes with the flag on, the old default called ShowErrorDialog inside the switch. Now the helper returns false and the caller calls it. The same single call happens with the same arguments.

Callers elsewhere in the program reach these handlers by name with `message as ...` casts, for example `OnAcceptGiftPetInMailBox(message as XXP_LINEPANGPANG_V31_1_AcceptGiftPetInMailBoxToC)`. The handler names and signatures do not change, so those calls still compile and behave the same. The helper is private and new, so nothing else depends on it.

I leave OnSuccessInviteFriend, OnRequestHeart, OnSendHeart and the mail heart handlers alone. Their error codes are friend and heart limits, not gift-mail codes. They never reopen the gift tab, and some of them still apply server totals on a warning, so forcing them into this table would be wrong. The share handlers have their own duplication, but that is a separate concern with a different shape, involving the daily coin cap and share-button re-enabling. Folding it in here would blur what this change is about.

A test should feed each of the seven handlers a reply per error code and check which dialog appears. ERR_INVALID_MAIL_ID should give RequestFail on all seven, with `_currentState` at MT_NONE before OnGiftTabClicked runs. Each of the five cap codes should give its own warning on league, general and package, and the generic error on pet, limited pet, stamp and coupon. An unrelated nonzero code should reach ShowErrorDialog on all seven. The test should also confirm that no failure changes hearts, rubies, popcoins, treasureKey, inventory or giftCount. A success case per handler should show that the reward paths below the error block are untouched.

@@ -180,40 +180,56 @@
     }
 
     /// <summary>
-    /// Handles the reply to accepting a league gift. Its error table is identical to the general
-    /// gift and package handlers: ERR_INVALID_MAIL_ID also reopens the gift tab, each cap code gets
-    /// its own warning, and any other code goes to ShowErrorDialog.
+    /// Shows the warning for a failed gift-mail accept reply and reports whether the code was one
+    /// it handles. ERR_INVALID_MAIL_ID is always handled: it shows RequestFail and reopens the gift
+    /// tab. The cap codes get their own warnings only when includeCapWarnings is true. Otherwise
+    /// they, like any code not listed, return false so the caller shows the generic error dialog.
+    /// </summary>
+    private bool ShowGiftMailWarning(LINEPANGPANG_ERROR_CODE errorCode, bool includeCapWarnings) {
+        if (errorCode == LINEPANGPANG_ERROR_CODE.ERR_INVALID_MAIL_ID) {
+            ShowOkayDialog(StringValues.RequestFail, (Action)null, (Action)null);
+            // _currentState is cleared to MT_NONE before OnGiftTabClicked is called, so that
+            // call sees no tab as current even if the gift tab was open; keep these two lines
+            // in this order.
+            _messages._currentState = MESSAGE_TAB_STATE.MT_NONE;
+            _messages.OnGiftTabClicked();
+            return true;
+        }
+        if (!includeCapWarnings) {
+            return false;
+        }
+        switch (errorCode) {
+        case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_HPCOUNT:
+            ShowOkayDialog(StringValues.WarningExceedRecieveHearts, (Action)null, (Action)null);
+            return true;
+        case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_CASH:
+            ShowOkayDialog(StringValues.WarningExceedRuby, (Action)null, (Action)null);
+            return true;
+        case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_TREASUERKEY_COUNT:
+            ShowOkayDialog(StringValues.ExceedTreasureKey, (Action)null, (Action)null);
+            return true;
+        case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_POPCOIN:
+            ShowOkayDialog(StringValues.ExceedPopCoin, (Action)null, (Action)null);
+            return true;
+        case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_REWARD_ITEM:
+            ShowOkayDialog(StringValues.ExceedRewardItem, (Action)null, (Action)null);
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Handles the reply to accepting a league gift. Its errors go through the shared gift-mail
+    /// table with the cap warnings, like the general gift and package handlers: ERR_INVALID_MAIL_ID
+    /// also reopens the gift tab, each cap code gets its own warning, and any other code goes to
+    /// ShowErrorDialog.
     /// </summary>
     private void OnAcceptLeagueGiftInMailBox(XXP_TELRERO_V24_AcceptLeagueGiftInMailBoxToC msg) {
         Logger.LogWarning("XXP_LINEPANGPANG_V23_AcceptLeagueGiftInMailBoxToC");
         if (msg.errCode != 0) {
-            switch ((LINEPANGPANG_ERROR_CODE)msg.errCode) {
-            case LINEPANGPANG_ERROR_CODE.ERR_INVALID_MAIL_ID:
-                ShowOkayDialog(StringValues.RequestFail, (Action)null, (Action)null);
-                // _currentState is cleared to MT_NONE before OnGiftTabClicked is called, so that
-                // call sees no tab as current even if the gift tab was open; keep these two lines
-                // in this order.
-                _messages._currentState = MESSAGE_TAB_STATE.MT_NONE;
-                _messages.OnGiftTabClicked();
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_HPCOUNT:
-                ShowOkayDialog(StringValues.WarningExceedRecieveHearts, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_CASH:
-                ShowOkayDialog(StringValues.WarningExceedRuby, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_TREASUERKEY_COUNT:
-                ShowOkayDialog(StringValues.ExceedTreasureKey, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_POPCOIN:
-                ShowOkayDialog(StringValues.ExceedPopCoin, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_REWARD_ITEM:
-                ShowOkayDialog(StringValues.ExceedRewardItem, (Action)null, (Action)null);
-                break;
-            default:
-                ShowErrorDialog(msg.errCode, (Action)null);
-                break;
+            if (!ShowGiftMailWarning((LINEPANGPANG_ERROR_CODE)msg.errCode, includeCapWarnings: true)) {
+                ShowErrorDialog(msg.errCode, (Action)null);
             }
             return;
         }
@@ -237,30 +253,8 @@
     private void OnAcceptGiftInMailBox(XXP_LINEPANGPANG_V24_AcceptGiftInMailBoxToC msg) {
         Logger.LogWarning("XXP_LINEPANGPANG_V20_AcceptGiftInMailBoxToC");
         if (msg.errCode != 0) {
-            switch ((LINEPANGPANG_ERROR_CODE)msg.errCode) {
-            case LINEPANGPANG_ERROR_CODE.ERR_INVALID_MAIL_ID:
-                ShowOkayDialog(StringValues.RequestFail, (Action)null, (Action)null);
-                _messages._currentState = MESSAGE_TAB_STATE.MT_NONE;
-                _messages.OnGiftTabClicked();
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_HPCOUNT:
-                ShowOkayDialog(StringValues.WarningExceedRecieveHearts, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_CASH:
-                ShowOkayDialog(StringValues.WarningExceedRuby, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_TREASUERKEY_COUNT:
-                ShowOkayDialog(StringValues.ExceedTreasureKey, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_POPCOIN:
-                ShowOkayDialog(StringValues.ExceedPopCoin, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_REWARD_ITEM:
-                ShowOkayDialog(StringValues.ExceedRewardItem, (Action)null, (Action)null);
-                break;
-            default:
-                ShowErrorDialog(msg.errCode, (Action)null);
-                break;
+            if (!ShowGiftMailWarning((LINEPANGPANG_ERROR_CODE)msg.errCode, includeCapWarnings: true)) {
+                ShowErrorDialog(msg.errCode, (Action)null);
             }
             return;
         }
@@ -314,11 +308,7 @@
     private void OnAcceptGiftPetInMailBox(XXP_LINEPANGPANG_V31_1_AcceptGiftPetInMailBoxToC msg) {
         Logger.LogWarning("XXP_LINEPANGPANG_V30_5_AcceptGiftPetInMailBoxToC");
         if (msg.errCode != 0) {
-            if ((LINEPANGPANG_ERROR_CODE)msg.errCode == LINEPANGPANG_ERROR_CODE.ERR_INVALID_MAIL_ID) {
-                ShowOkayDialog(StringValues.RequestFail, (Action)null, (Action)null);
-                _messages._currentState = MESSAGE_TAB_STATE.MT_NONE;
-                _messages.OnGiftTabClicked();
-            } else {
+            if (!ShowGiftMailWarning((LINEPANGPANG_ERROR_CODE)msg.errCode, includeCapWarnings: false)) {
                 ShowErrorDialog(msg.errCode, (Action)null);
             }
             return;
@@ -334,11 +324,7 @@
     private void OnAcceptGiftPetLimitedInMailBox(XXP_LINEPANGPANG_V31_1_AcceptGiftPetLimitedInMailBoxToC msg) {
         Logger.LogWarning("XXP_LINEPANGPANG_V30_5_AcceptGiftPetLimitedInMailBoxToC");
         if (msg.errCode != 0) {
-            if ((LINEPANGPANG_ERROR_CODE)msg.errCode == LINEPANGPANG_ERROR_CODE.ERR_INVALID_MAIL_ID) {
-                ShowOkayDialog(StringValues.RequestFail, (Action)null, (Action)null);
-                _messages._currentState = MESSAGE_TAB_STATE.MT_NONE;
-                _messages.OnGiftTabClicked();
-            } else {
+            if (!ShowGiftMailWarning((LINEPANGPANG_ERROR_CODE)msg.errCode, includeCapWarnings: false)) {
                 ShowErrorDialog(msg.errCode, (Action)null);
             }
             return;
@@ -354,11 +340,7 @@
     private void OnAcceptGiftStampInMailBox(XXP_TELRERO_V24_AcceptGiftStampInMailBoxToC msg) {
         Logger.LogWarning("XXP_TELRERO_V24_AcceptGiftStampInMailBoxToC");
         if (msg.errCode != 0) {
-            if ((LINEPANGPANG_ERROR_CODE)msg.errCode == LINEPANGPANG_ERROR_CODE.ERR_INVALID_MAIL_ID) {
-                ShowOkayDialog(StringValues.RequestFail, (Action)null, (Action)null);
-                _messages._currentState = MESSAGE_TAB_STATE.MT_NONE;
-                _messages.OnGiftTabClicked();
-            } else {
+            if (!ShowGiftMailWarning((LINEPANGPANG_ERROR_CODE)msg.errCode, includeCapWarnings: false)) {
                 ShowErrorDialog(msg.errCode, (Action)null);
             }
             return;
@@ -384,30 +366,8 @@
     private void OnAcceptGiftPackageInMailBox(XXP_TELRERO_V24_AcceptGiftPackageInMailBoxToC msg) {
         Logger.LogWarning("XXP_LINEPANGPANG_V21_AcceptGiftPackageInMailBoxToC");
         if (msg.errCode != 0) {
-            switch ((LINEPANGPANG_ERROR_CODE)msg.errCode) {
-            case LINEPANGPANG_ERROR_CODE.ERR_INVALID_MAIL_ID:
-                ShowOkayDialog(StringValues.RequestFail, (Action)null, (Action)null);
-                _messages._currentState = MESSAGE_TAB_STATE.MT_NONE;
-                _messages.OnGiftTabClicked();
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_HPCOUNT:
-                ShowOkayDialog(StringValues.WarningExceedRecieveHearts, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_CASH:
-                ShowOkayDialog(StringValues.WarningExceedRuby, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_TREASUERKEY_COUNT:
-                ShowOkayDialog(StringValues.ExceedTreasureKey, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_MAX_POPCOIN:
-                ShowOkayDialog(StringValues.ExceedPopCoin, (Action)null, (Action)null);
-                break;
-            case LINEPANGPANG_ERROR_CODE.ERR_EXCEED_REWARD_ITEM:
-                ShowOkayDialog(StringValues.ExceedRewardItem, (Action)null, (Action)null);
-                break;
-            default:
-                ShowErrorDialog(msg.errCode, (Action)null);
-                break;
+            if (!ShowGiftMailWarning((LINEPANGPANG_ERROR_CODE)msg.errCode, includeCapWarnings: true)) {
+                ShowErrorDialog(msg.errCode, (Action)null);
             }
             return;
         }
@@ -454,11 +414,7 @@
     private void OnAcceptCouponInMailBox(XXP_TELRERO_V24_AcceptCouponInMailBoxToC msg) {
         Logger.LogWarning("XXP_TELRERO_V24_AcceptCouponInMailBoxToC");
         if (msg.errCode != 0) {
-            if ((LINEPANGPANG_ERROR_CODE)msg.errCode == LINEPANGPANG_ERROR_CODE.ERR_INVALID_MAIL_ID) {
-                ShowOkayDialog(StringValues.RequestFail, (Action)null, (Action)null);
-                _messages._currentState = MESSAGE_TAB_STATE.MT_NONE;
-                _messages.OnGiftTabClicked();
-            } else {
+            if (!ShowGiftMailWarning((LINEPANGPANG_ERROR_CODE)msg.errCode, includeCapWarnings: false)) {
                 ShowErrorDialog(msg.errCode, (Action)null);
             }
             return;
